The plan summary carries the amount of planned activities and the amount already closed, but unlike points and END it gives the screen nothing ready to show for them. A view that wants to display planned, closed and pending activities, or the share still pending, has to do the arithmetic and formatting itself, and has to guard against a plan with no activities. The summary should offer display strings for activities in the same style as the END ones, including a pending percentage that stays safe when nothing is planned.

The model already turns its integer counts into display text. NumberOfPointPlanned and NumberOfPointMeasured become PointPlanned, PointMeasured and PointPendings with a " pts" suffix. NumberEndPlanned and NumberEndClose become ENDPlanned and ENDClosed with " c/u", plus ENDPercentedPending, which returns "0 %" when nothing is planned. AmountActivity and AmountActivityClose are the only count-like pair with nothing derived from them. They come back from the plan service with everything else, so a page bound to the plan has the numbers but no text for them.

I want to fill that gap inside the model, next to the END properties. The view model probably exposes the model directly as its Plan property, so bindings read these strings straight off the model. Formatting in the view model would split the presentation of one summary across two classes. A converter would hide the zero guard far from the data it protects.

The activities get four read-only strings. Planned and closed mirror ENDPlanned and ENDClosed. Pending is planned minus closed, like PointPendings. The pending percentage follows ENDPercentedPending. I keep the " c/u" unit because activities are counted units like END, and the percentage keeps the "0 %" result for a zero denominator so the view never sees a division by zero.

The main difference from the END strings is the type. AmountActivity and AmountActivityClose are doubles, not ints. If I write them out bare, a value such as 2.0 / 3 could show many digits, and there is nothing to truncate against. GeneralPending already formats a double with ":0.##", so I use the same custom format for the amounts and the percentage. Whole numbers then lose their decimal point and fractions show at most two decimals. The text follows the current culture's decimal separator, as GeneralPending already does.

The percentage therefore differs from the END one on purpose. With 3 planned and 1 closed END, integer arithmetic gives (2 * 100) / 3 = 66 and shows "66 %". With 3 planned and 1 closed activities, the new property computes (3 - 1) * 100 / 3 = 66.666… in double arithmetic and shows "66.67 %". Truncating would mean a Math.Truncate call just to copy a limit that only exists because the END counts are integers. I note the difference in the doc comment so nobody later "fixes" one to match the other.

On edge cases: when AmountActivity is exactly 0 the percentage is "0 %", and the amounts show as "0 c/u". If more is closed than planned, the pending amount goes negative, for example planned 2 and closed 3 gives "-1 c/u" and "-50 %". That matches how PointPendings already behaves, and I document it the same way rather than clamping. A clamp would hide an inconsistency in the data that the points display deliberately shows. The guard only checks for exact zero. A negative planned amount would make no sense from the service, and I don't want to invent a rule for it here.

Nothing existing changes. The current properties keep their names and output, the service still fills the same settable properties, and the view model's Plan property gets the same object with four extra getters. I also update the header comment so it names the activity amounts among the things the model summarises. I add short doc comments on AmountActivity and AmountActivityClose saying they feed these strings and are doubles.

A test should pin down several cases. Planned 4 and closed 1 should give "4 c/u", "1 c/u", "3 c/u" and "75 %". Planned 3 and closed 1 should give a percentage of "66.67 %" under an invariant-style culture. Planned 2.5 should show as "2.5 c/u". Planned 0 should give "0 %". Planned 2 and closed 3 should give "-1 c/u". The test should fix the current culture, because the decimal separator comes from it.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a predictive control plan: status, percentages, planned and measured point counts,
- * END counts and planned activities, with display strings derived from those counts.
+ * END counts, activity amounts and planned activities, with display strings derived from those
+ * counts and amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
         public double PercentageAdvance { get; set; }
         public double PercentageCloseRer { get; set; }
         public double PercentageCloseSla { get; set; }
+        /// <summary>
+        /// Activities planned for the plan. A double, so its display strings show at most two decimals.
+        /// </summary>
         public double AmountActivity { get; set; }
+        /// <summary>
+        /// Activities already closed out of <see cref="AmountActivity"/>.
+        /// </summary>
         public double AmountActivityClose { get; set; }
         public int NumberOfPointPlanned { get; set; }
         public int NumberOfPointMeasured { get; set; }
@@ -28,11 +35,25 @@
         public string PointPendings => $"{NumberOfPointPlanned - NumberOfPointMeasured} pts";
         public string ENDPlanned => $"{NumberEndPlanned} c/u";
         public string ENDClosed => $"{NumberEndClose} c/u";
+        public string ActivityPlanned => $"{AmountActivity:0.##} c/u";
+        public string ActivityClosed => $"{AmountActivityClose:0.##} c/u";
+        /// <summary>
+        /// Planned minus closed activities, so more closed than planned gives a negative amount:
+        /// 2 planned and 3 closed give "-1 c/u".
+        /// </summary>
+        public string ActivityPending => $"{AmountActivity - AmountActivityClose:0.##} c/u";
         /// <summary>
         /// Integer division truncates: 3 planned and 1 closed give (2 * 100) / 3 = 66, shown as "66
         /// %". Zero planned gives "0 %" instead of dividing by zero.
         /// </summary>
         public string ENDPercentedPending => NumberEndPlanned == 0 ? "0 %" : $"{((NumberEndPlanned - NumberEndClose) * 100)/NumberEndPlanned} %";
+
+        /// <summary>
+        /// Share of activities still pending. Unlike <see cref="ENDPercentedPending"/> the amounts are
+        /// doubles, so nothing is truncated and at most two decimals are shown: 3 planned and 1 closed
+        /// give "66.67 %". Zero planned gives "0 %" instead of dividing by zero.
+        /// </summary>
+        public string ActivityPercentedPending => AmountActivity == 0 ? "0 %" : $"{(AmountActivity - AmountActivityClose) * 100 / AmountActivity:0.##} %";
 
         /// <summary>
         /// Subtracts the advance from 100 and shows at most two decimals, with a trailing space and
